The variable editor panel only rebuilds its layout when the referenced variable's name is flagged as dirty. If the variable's type changes and the name does not, the panel keeps the old type text and the old sub-editor on screen. Data, mode and time messages then go to a different sub-editor that is detached and was never loaded with this variable. If the reference goes away, the previous variable's editor and type text stay visible. The panel should always show the sub-editor and type that fit the variable as it is now, and show nothing when no variable is referenced.

Today the panel has two separate switches over `var.VariableType`. One is in `Populate`, which decides which sub-editor to attach. The other is in `GetCurrentEditor`, which decides which sub-editor receives messages. The header comment says they match, so messages reach the editor on screen. That holds only while the variable's type is the one `Populate` last saw. `GetCurrentEditor` reads the type live each time it is called. `Populate` runs only from the base class callbacks, and `PopulateDataDirty` calls it only when `m_nameDirty` is set.

Take a float variable first populated as `eVariableTypeFloat`. The type label reads "Float", and `m_standardEditor` sits at (10, 75) as a child of the panel. Now the type becomes `eVariableTypeQuaternion` while the name stays the same. A "DataChange" ref message with `Distance == 1` arrives. `GetCurrentEditor` returns `m_quatEditor`, and `RedisplayCurrentValue` is called on a control whose `Parent` is null. That control was never `Init`'ed with this variable. The screen still says "Float" and shows the standard editor, which gets no update at all. A "PlaybackControlModeChange" to "Recording" has the same problem: it enables and fills the hidden quaternion editor, while the visible one stays disabled.

The second gap is the empty reference. When `GetVariable` returns null, `Populate` returns at once. Whatever sub-editor was attached stays attached, and `varTypeTextBox` keeps its old text. `OnMessage` also returns early on a null variable, so nothing ever cleans this up. The user sees an editor for a variable the panel no longer points at.

The root cause is that the panel does not remember what it laid out. My fix has the panel record the variable type it last built its UI for, as a nullable `hkVariableTypeEnum` field. Null means nothing is shown. A small check compares that record with the live variable. The display is stale when a variable exists and its type differs from the record, and also when no variable exists but the record is still set. A sync helper runs `Populate` when the display is stale and reports whether it did.

I want one place that maps a type to an editor. I pull the switch out into a `SelectEditorForType` method, and both `GetCurrentEditor` and `Populate` use it. This removes the "must stay in step" warning, because the two can no longer drift apart. `GetCurrentEditor` keeps its public shape and its results. It still returns null with no variable and the same editor for each type as before. Code that checks its result with `Assert.IsType<hkQuaternionVariableEditor>` or `hkVector4VariableEditor` after showing a panel gets the same answer.

I considered another approach: have `GetCurrentEditor` return a stored reference to whichever editor `Populate` attached. That matches "the editor on screen" literally. But it would change what callers get if they ask before any `Populate` has run, or after the type changed but before a rebuild. It would also hide the mismatch instead of fixing it. Rebuilding when the type changes keeps `GetCurrentEditor` returning the editor that fits the variable. It also makes that editor the one on screen.

`Populate` becomes a single path. With no variable, it detaches all three sub-editors, clears the type text and resets the recorded type to null. With a variable, it takes the type once and sets the label through `GetVarTypeText`. It picks the editor, detaches the other two, attaches the chosen one with the existing `AttachEditorToUI`, loads it with `PopulateChildEditor`, and finally records the type. Detaching goes through a helper that walks the three editors and clears `Parent` on all but the one to keep. Passing null clears them all. The old code set `Parent = null` on the two others unconditionally, so the result is the same. `AttachEditorToUI` is unchanged, so an editor that is already attached still keeps its position.

`GetVarTypeText` currently looks the variable up again and has no null check. It depends on `Populate` having already returned on null. I change it to take the type as a parameter. Then it cannot dereference a null variable whoever calls it. The strings and the empty-string fallback for unlisted types stay exactly as they are.

Next, the message paths. In `OnRefMessage`, the "DataChange" branch first syncs. If the type changed, `Populate` rebuilds the panel and `Init`s the new editor. `Init` probably loads the current value itself, since that is how the first display is produced, so no extra redisplay is needed. If nothing was rebuilt, the old `RedisplayCurrentValue` call runs as before. The return value is still the base result for every message.

In `OnMessage`, I sync right after calling the base. Then a mode or time message always lands on an attached, initialised editor. When the variable is null, the sync clears any stale UI before the early `return null`. There is one ordering detail to check. If a "PlaybackControlModeChange" message triggers a rebuild, `PopulateChildEditor` first sets the edit state from `hkDataStore.ViewportState`. The message's own handling then runs and sets the state from `parm1`. So the message still wins, which is what the mode change means. The handler still returns null in every case.

`PopulateDataDirty` now rebuilds when `m_nameDirty` is set or when the display is stale. Any base-class refresh therefore also catches a type change, without waiting for a message.

There are a few edge cases. Before any `Populate`, the recorded type is null. If a message arrives while a variable is referenced, the check reports stale and the panel populates itself. That is harmless and better than routing to an unattached editor. If there is no variable and nothing is recorded, the check is false and nothing happens, so a panel that was never given a variable sees no change. If the type changes within the same editor family, the record still differs. For example, `eVariableTypeInt32` to `eVariableTypeFloat` both map to `m_standardEditor`. The panel then repopulates, which updates the label from "Integer 32-bit" to "Float" and re-`Init`s the standard editor. That is correct, because the label was wrong before.

Tests should cover three cases. First, show a panel for a float variable, switch its type to quaternion, and send a "DataChange" message with distance 1. `GetCurrentEditor` should then be an `hkQuaternionVariableEditor` whose `Parent` is the panel, and the standard editor's `Parent` should be null. Second, clear the reference and send any message. No sub-editor should have the panel as parent, and the type label should be empty. Third, after a type switch, a "PlaybackControlModeChange" with "Recording" should leave the attached editor enabled. The existing assertions on editor types and parents after `ShowPanel` should pass unchanged.

Finally, the header comment, the PopulateDataDirty comment, the old "must stay in step" note and the `GetVarTypeText` comment all describe the old behaviour. I update each one, so none of them says something the code no longer does.

@@ -2,8 +2,11 @@
  * Shows the type of one referenced float variable and hosts one of three reusable sub-editors that
  * suit it: quaternion, four-component vector or standard. Populate keeps just the chosen
  * sub-editor as a child, loads the variable into it and sets its edit state from the playback
- * mode. Later data, mode and time messages go to whichever editor GetCurrentEditor picks. Its type
- * switch matches Populate's, so messages reach the editor that is on screen.
+ * mode; with no variable it detaches every sub-editor and clears the type text. The panel
+ * remembers which variable type it last laid out, and when a data, mode or time message finds
+ * that the variable's type has changed since then, it rebuilds before passing the message on.
+ * Populate and GetCurrentEditor both pick their editor through SelectEditorForType, so messages
+ * reach the editor that is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
 		private hkStandardVariableEditor m_standardEditor = new hkStandardVariableEditor();
 		private hkQuaternionVariableEditor m_quatEditor = new hkQuaternionVariableEditor();
 		private hkVector4VariableEditor m_vecEditor = new hkVector4VariableEditor();
+
+		/// <summary>
+		/// The variable type the panel was last laid out for, or null when nothing is shown. A
+		/// mismatch with the referenced variable's current type means the attached sub-editor and
+		/// type text are stale and Populate must run again.
+		/// </summary>
+		private hkVariableTypeEnum? m_displayedType = null;
 		#endregion
 
 		#region Constructors
@@ -38,27 +48,65 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when no variable is referenced. The type-to-editor mapping must stay in
-		/// step with the switch in Populate.
+		/// Returns null when no variable is referenced. The editor is chosen by
+		/// SelectEditorForType, the same mapping Populate uses.
 		/// </summary>
 		public hkIVariableEditor GetCurrentEditor()
 		{
 			hkFloatVariable var = GetVariable();
 			if (var != null)
 			{
-				switch (var.VariableType)
-				{
-					case hkVariableTypeEnum.eVariableTypeQuaternion:
-						return m_quatEditor;
-
-					case hkVariableTypeEnum.eVariableTypeVector4:
-						return m_vecEditor;
-
-					default:
-						return m_standardEditor;
-				}
+				return SelectEditorForType(var.VariableType);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The single type-to-editor mapping shared by GetCurrentEditor and Populate.
+		/// </summary>
+		private hkIVariableEditor SelectEditorForType(hkVariableTypeEnum type)
+		{
+			switch (type)
+			{
+				case hkVariableTypeEnum.eVariableTypeQuaternion:
+					return m_quatEditor;
+
+				case hkVariableTypeEnum.eVariableTypeVector4:
+					return m_vecEditor;
+
+				default:
+					return m_standardEditor;
+			}
+		}
+
+		/// <summary>
+		/// True when what is on screen no longer fits the referenced variable: either a variable
+		/// exists whose type differs from the one last laid out, or no variable exists but an
+		/// earlier one is still shown.
+		/// </summary>
+		private bool IsDisplayStale()
+		{
+			hkFloatVariable var = GetVariable();
+			if (var == null)
+			{
+				return m_displayedType != null;
+			}
+			return m_displayedType != var.VariableType;
+		}
+
+		/// <summary>
+		/// Rebuilds the panel when it is stale. Returns true if Populate ran, in which case the
+		/// chosen sub-editor has just been loaded from the variable.
+		/// </summary>
+		private bool SyncDisplayWithVariable()
+		{
+			if (!IsDisplayStale())
+			{
+				return false;
+			}
+
+			Populate();
+			return true;
 		}
 
 		private hkFloatVariable GetVariable()
@@ -76,10 +124,15 @@
 			// return the base result unchanged.
 			if (msg.Message == "DataChange" && msg.Distance == 1)
 			{
-				hkIVariableEditor currentEditor = GetCurrentEditor();
-				if (currentEditor != null)
+				// A change of variable type needs a different sub-editor; Populate then loads the
+				// value itself, so a plain redisplay is only needed when the layout still fits.
+				if (!SyncDisplayWithVariable())
 				{
-					currentEditor.RedisplayCurrentValue();
+					hkIVariableEditor currentEditor = GetCurrentEditor();
+					if (currentEditor != null)
+					{
+						currentEditor.RedisplayCurrentValue();
+					}
 				}
 			}
 
@@ -90,6 +143,10 @@
 		{
 			// The base result is discarded, and this handler always returns null.
 			base.OnMessage(sender, message, parm1, parm2, parm3);
+
+			// The panel is brought in line with the variable first, so the message below reaches
+			// an attached, initialised sub-editor, and a lost reference leaves nothing stale behind.
+			SyncDisplayWithVariable();
 
 			hkFloatVariable curVar = this.GetVariable();
 			if (curVar == null)
@@ -129,8 +186,9 @@
 
 		public void PopulateDataDirty()
 		{
-			// A rebuild happens only when the base class flags the name as dirty.
-			if (m_nameDirty)
+			// A rebuild happens when the base class flags the name as dirty, or when the variable's
+			// type no longer matches the sub-editor on screen.
+			if (m_nameDirty || IsDisplayStale())
 			{
 				Populate();
 			}
@@ -141,43 +199,27 @@
 			hkFloatVariable var = GetVariable();
 			if (var == null)
 			{
+				// Nothing is referenced any more, so no sub-editor or type text from an earlier
+				// variable is left on screen.
+				DetachEditorsExcept(null);
+				varTypeTextBox.Text = "";
+				m_displayedType = null;
 				return;
 			}
 
-			varTypeTextBox.Text = GetVarTypeText();
-
-			switch (var.VariableType)
-			{
-				case hkVariableTypeEnum.eVariableTypeQuaternion:
-					{
-						// The other two editors are detached first, so only one sub-editor is ever
-						// a child of the panel.
-						m_standardEditor.Parent = null;
-						m_vecEditor.Parent = null;
-
-						AttachEditorToUI(m_quatEditor); 
-						PopulateChildEditor(m_quatEditor, var);
-					}
-					break;
-				case hkVariableTypeEnum.eVariableTypeVector4:
-					{
-						m_standardEditor.Parent = null;
-						m_quatEditor.Parent = null;
-
-						AttachEditorToUI(m_vecEditor); 
-						PopulateChildEditor(m_vecEditor, var);
-					}
-					break;
-				default:
-					{
-						m_vecEditor.Parent = null;
-						m_quatEditor.Parent = null;
-
-						AttachEditorToUI(m_standardEditor); 
-						PopulateChildEditor(m_standardEditor, var);
-					}
-					break;
-			}
+			hkVariableTypeEnum type = var.VariableType;
+			varTypeTextBox.Text = GetVarTypeText(type);
+
+			// The other two editors are detached first, so only one sub-editor is ever a child of
+			// the panel.
+			hkIVariableEditor editor = SelectEditorForType(type);
+			UserControl editorControl = (UserControl)editor;
+			DetachEditorsExcept(editorControl);
+
+			AttachEditorToUI(editorControl);
+			PopulateChildEditor(editor, var);
+
+			m_displayedType = type;
 		}
 
 		private void AttachEditorToUI(UserControl editor)
@@ -193,6 +235,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every sub-editor except keep from the panel; a null keep removes all three.
+		/// </summary>
+		private void DetachEditorsExcept(UserControl keep)
+		{
+			UserControl[] editors = { m_standardEditor, m_quatEditor, m_vecEditor };
+			foreach (UserControl editor in editors)
+			{
+				if (editor != keep && editor.Parent != null)
+				{
+					editor.Parent = null;
+				}
+			}
+		}
+
 		private void PopulateChildEditor(hkIVariableEditor editor, hkFloatVariable var)
 		{
 			editor.Init(var);
@@ -209,12 +266,11 @@
 			}
 		}
 
-		private string GetVarTypeText()
-		{
-			hkFloatVariable var = GetVariable();
-			// There is no null check here; the only caller, Populate, has already returned on a
-			// null variable. Any type not listed yields an empty string.
-			switch (var.VariableType)
+		private string GetVarTypeText(hkVariableTypeEnum type)
+		{
+			// The type is passed in, so no variable lookup can fail here. Any type not listed
+			// yields an empty string.
+			switch (type)
 			{
 				case hkVariableTypeEnum.eVariableTypeFloat:
 					return "Float";
